Accepting, completing and unassigning a task are the same request apart from the last word of the route, yet each one is written out in full twice, once for the blocking call and once for the async call. Only comments keep the six copies aligned, so a correction to one can easily miss its twin and make the two variants behave differently. Please have these three actions state their common request once per calling style and each action's route ending only once. Callers must notice nothing: same routes, same parameters, no body, same returned tasks.

The three actions I am looking at, accept, complete and unassign, all do one thing: they POST to a route that ends in the action name, fill the `{activetask}` placeholder with the code they are given, and send null as the body. Each exists as a blocking method and as an async one, which makes six methods. Every one of them spells out the full route, the names array, the values array and the null. Between any two of the six, the only differences are the final route segment and the choice between `SendPost` and `SendPostAsync`.

The weakness is that nothing in the code enforces this sameness. The comment on the connection field says that the variants of a call must stay identical apart from the Send method used, `CompleteTaskAsync` says it must match `CompleteTask`, and `UnassignTaskAsync` says it must mirror `UnassignTask`. Those are instructions to the next person, and the compiler checks none of them. The routes are plain strings, so a slip in one copy still builds and only shows up when a request reaches the server.

The casing of the placeholder makes this sharper. The comment in `AcceptTask` warns that the name in the array has to be lower-case because the path uses lower-case `{activetask}`. That rule applies equally to all six methods, but it is explained in one of them only. Someone who changes the unassign call and never scrolls up to accept gets no hint that the spelling in the array and the spelling in the path depend on each other.

I want two things stated once: the part of the route all three actions share, and the last segment of each. So `TaskActionRoute` holds everything up to and including the slash before the action name, and `AcceptAction`, `CompleteAction` and `UnassignAction` hold the endings. The blocking and async method of a pair then refer to the same constant, which means the two cannot end up on different routes through a typing slip in one of them.

The sending itself goes into two private methods, `SendTaskAction` and `SendTaskActionAsync`. Each takes the action segment and the task code, builds the two one-element arrays and passes null for the body. They still resemble each other, because the connection offers two separate methods and something has to call each. But one pair of near-twins, standing directly next to each other, replaces three pairs, and the rule about the placeholder's case moves to where the array is now built.

An obvious way to remove even that last pair is to have the blocking method call the async one and wait on it. I reject that. Blocking on a task can deadlock under a synchronization context, and depending on how the wait is written it can wrap a failure in an `AggregateException`. Callers of `AcceptTask` get whatever `SendPost` throws today, and a tidy-up is no reason to alter that. Both Send methods therefore stay in use, each for its own calling style.

I also considered one wider helper with a body parameter and a generic result, meant to serve every POST in the class. That would pull in calls that carry a payload, and it would have to repeat whatever constraints the connection puts on its type parameter and its body argument, which I would need to check first. The three actions here share an exact shape: one code in the path, null as the body, `object` as the type argument. A helper with no body parameter expresses precisely that shape and cannot be misused for anything else.

Keeping `object` and a literal null inside the helpers matters for compilation as well. The argument types handed to the connection are the same as now: a string, a string array, an `IMessage` array and null. Overload resolution therefore picks the same method as before, whatever else the connection declares. Had I routed null through a typed parameter, that would no longer hold automatically, since a typed value can select differently from a bare null.

Take `AcceptTask(new MCode("T42"))`. Under the present lines the connection receives `/database/code({database})/activetask/code({activetask})/accept`, the names array with the single entry `activetask`, a values array holding that `MCode`, and null. Under the new lines `AcceptTask` passes `accept` and the code to `SendTaskAction`, which joins `/database/code({database})/activetask/code({activetask})/` with `accept`. The resulting string is the same character for character, and the other three arguments are the same too.

For the async side, take `UnassignTaskAsync(new MCode("T42"))`. Today it returns the task from `SendPostAsync` directly, with a route ending in `/unassign`. Afterwards `SendTaskActionAsync` returns that same task and `UnassignTaskAsync` hands it on. I deliberately leave out `async` and `await` at both levels. That way no state machine is added, and an exception thrown before a task exists still leaves the method immediately instead of being stored in a task. The comment in `AcceptTaskAsync` about passing the task straight through stays correct.

The edge cases are few. A null task code ends up as a null element in the values array today, and it still does, so whatever the connection makes of it is unaffected. The arrays are still created on every call; I do not turn them into shared static fields, because a mutable array used by all calls would be a new risk in exchange for a negligible saving. Joining two short strings per call costs nothing next to a network request. The action segment comes from private constants only, never from a caller.

There is a real cost: a text search for a complete route such as the one ending in `/complete` no longer finds a single literal. I think that is acceptable because the shared route and the three endings sit together at the top of the class, under summaries that say how they are combined. Keeping three complete routes as constants would preserve the search, but it would repeat the common prefix, and with it the placeholder spelling that the helpers depend on.

The comments have to follow the code. The explanation of the lower-case placeholder and of the null body in `AcceptTask` describes arrays that method no longer builds, so it moves into `SendTaskAction`, and `AcceptTask` keeps a short remark that no body is sent. The reminders in `CompleteTaskAsync` and `UnassignTaskAsync` become statements that they share a constant with their blocking counterpart. What `CompleteTask` and `UnassignTask` say about the path and the missing body remains accurate. No signature changes, so the interface needs nothing.

A test should use a recording connection and call all six methods with one known `MCode`. For each it should compare the route with a complete literal written in the test, not one assembled from the same pieces, since otherwise a wrong prefix would pass. It should also check that the names array holds only `activetask`, that the values array holds the very instance passed in, and that the body is null. For the async three, it is worth asserting that the returned task is the one the connection produced, and that the blocking three never touch `SendPostAsync`.

@@ -15,6 +15,27 @@
 		/// variants of a call must stay identical apart from the Send method used.
 		/// </summary>
 		private readonly IConnection connection;
+
+		/// <summary>
+		/// Route shared by the actions that need nothing but the code of a task. One of the
+		/// action segments below completes it.
+		/// </summary>
+		private const string TaskActionRoute = "/database/code({database})/activetask/code({activetask})/";
+
+		/// <summary>
+		/// Last route segment of the request that accepts a task
+		/// </summary>
+		private const string AcceptAction = "accept";
+
+		/// <summary>
+		/// Last route segment of the request that completes a task
+		/// </summary>
+		private const string CompleteAction = "complete";
+
+		/// <summary>
+		/// Last route segment of the request that unassigns a task
+		/// </summary>
+		private const string UnassignAction = "unassign";
 
 		/// <summary>
 		/// Constructor of a <see cref="ActiveTaskService"/>
@@ -238,14 +259,9 @@
 		/// </summary>
 		public void AcceptTask(MCode pActivetask)
 		{
-			// The path placeholder here is the lower-case {activetask}, so the name in the array
-			// must be lower-case too. Passing null sends the POST with no body, and the object
-			// result is discarded.
-			connection.SendPost<object>(
-				"/database/code({database})/activetask/code({activetask})/accept",
-				new[] { "activetask" },
-				new IMessage[] { pActivetask },
-				null);
+			// The action segment and the task code describe the whole request, so no body is
+			// sent.
+			SendTaskAction(AcceptAction, pActivetask);
 		}
 
 		/// <summary>
@@ -255,11 +271,7 @@
 		{
 			// The returned task is passed straight through, so any failure surfaces when the
 			// caller awaits it.
-			return connection.SendPostAsync<object>(
-				"/database/code({database})/activetask/code({activetask})/accept",
-				new[] { "activetask" },
-				new IMessage[] { pActivetask },
-				null);
+			return SendTaskActionAsync(AcceptAction, pActivetask);
 		}
 
 		/// <summary>
@@ -269,11 +281,7 @@
 		{
 			// Completion uses the same pattern as accept: the task code goes in the path and no
 			// body is sent.
-			connection.SendPost<object>(
-				"/database/code({database})/activetask/code({activetask})/complete",
-				new[] { "activetask" },
-				new IMessage[] { pActivetask },
-				null);
+			SendTaskAction(CompleteAction, pActivetask);
 		}
 
 		/// <summary>
@@ -281,12 +289,8 @@
 		/// </summary>
 		public Task CompleteTaskAsync(MCode pActivetask)
 		{
-			// Must match CompleteTask apart from being asynchronous.
-			return connection.SendPostAsync<object>(
-				"/database/code({database})/activetask/code({activetask})/complete",
-				new[] { "activetask" },
-				new IMessage[] { pActivetask },
-				null);
+			// Shares CompleteAction with CompleteTask, so both post to the same route.
+			return SendTaskActionAsync(CompleteAction, pActivetask);
 		}
 
 		/// <summary>
@@ -322,21 +326,45 @@
 		{
 			// Like accept and complete, this sends no body. The task code alone identifies what to
 			// unassign.
+			SendTaskAction(UnassignAction, pActivetask);
+		}
+
+		/// <summary>
+		/// Implementation of <see cref="IActiveTaskService.UnassignTaskAsync"/>
+		/// </summary>
+		public Task UnassignTaskAsync(MCode pActivetask)
+		{
+			// Shares UnassignAction with UnassignTask, so both post to the same route.
+			return SendTaskActionAsync(UnassignAction, pActivetask);
+		}
+
+		/// <summary>
+		/// Sends an action that needs nothing but the code of the task
+		/// </summary>
+		/// <param name="pAction">Last route segment, one of the action constants</param>
+		/// <param name="pActivetask">Code of the task the action applies to</param>
+		private void SendTaskAction(string pAction, MCode pActivetask)
+		{
+			// The path placeholder in TaskActionRoute is the lower-case {activetask}, so the name
+			// in the array must be lower-case too. Passing null sends the POST with no body, and
+			// the object result is discarded.
 			connection.SendPost<object>(
-				"/database/code({database})/activetask/code({activetask})/unassign",
+				TaskActionRoute + pAction,
 				new[] { "activetask" },
 				new IMessage[] { pActivetask },
 				null);
 		}
 
 		/// <summary>
-		/// Implementation of <see cref="IActiveTaskService.UnassignTaskAsync"/>
-		/// </summary>
-		public Task UnassignTaskAsync(MCode pActivetask)
-		{
-			// Must mirror UnassignTask.
+		/// Asynchronous variant of <see cref="SendTaskAction"/>
+		/// </summary>
+		/// <param name="pAction">Last route segment, one of the action constants</param>
+		/// <param name="pActivetask">Code of the task the action applies to</param>
+		private Task SendTaskActionAsync(string pAction, MCode pActivetask)
+		{
+			// Must mirror SendTaskAction. Only the Send method differs.
 			return connection.SendPostAsync<object>(
-				"/database/code({database})/activetask/code({activetask})/unassign",
+				TaskActionRoute + pAction,
 				new[] { "activetask" },
 				new IMessage[] { pActivetask },
 				null);
